An IntegrationStateEnumValueNode can only be compared with a state by spelling the state's name in a string. A misspelt or renamed state then surfaces at run time, and only when the node holds a value. Callers should be able to use == and != with an IntegrationStateEnumDataContract member directly. A node without a value should equal no member, and existing string and null comparisons must keep their results.

The node's != operator takes a string and turns it into a member with Enum.Parse before calling Equals on the held value. That suits text coming from a view or a request, but it is awkward for code that already has an IntegrationStateEnumDataContract. Such code has to write a literal name or call ToString, only for the operator to parse the text back. The compiler cannot check the literal. A misspelt name throws when the node holds a value, while a node without one skips the parse and returns true for any non-blank text, so the mistake can stay hidden.

I want a second pair of operators that takes the enum member itself. The parameter should be the plain enum, not its nullable form. With a nullable parameter, the null in `node == null` would convert both to string and to the nullable enum, with neither conversion better, so that expression would stop compiling. Null does not convert to the plain enum, so null checks keep binding to the string overload. I also prefer this to an extra constructor or a named method, because callers already compare these nodes with == and !=.

The case that needs a decision is a null node or one without a value. The string form treats blank text as "no value", but an enum member always is a value, so the answer must be false for == and true for !=, even for the enum's zero value. This is an ordinary state, since ExternalIntegrationIdentifierModelBase starts IntegrationState with the parameterless constructor, which probably leaves it without a value. The null test has to cast the node to object so that it stays a reference check. The new != can simply negate the new ==, which keeps the two from drifting apart.

Take a node that holds member M. Today `node != M.ToString()` parses the name back to M, Equals gives true, and the result is false; with the new operator `node != M` gives the same false without any parsing. Now take a node with no value. Today `node != ""` is false, and it stays false. The new `node != default(IntegrationStateEnumDataContract)` is true, because an absent state is not the zero state.

Tests should pin down a matching member, a different member, a node without a value against the zero value, and a null node reference, each with both operators. One more test should keep `node == null` and `node == ""` true for a node without a value, which also proves that the null comparison still compiles. A bare `default` literal on the right-hand side would become ambiguous between string and enum; probably nobody writes that, but a build of the callers should confirm it. The header comment mentions only names given as strings, so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
  * IntegrationStateEnumValueNode wraps an IntegrationStateEnumDataContract value as a tree value
- * node. It adds operators that compare the node against an enum member name given as a string. The
- * collection class holds these nodes as nullable enum values.
+ * node. It adds operators that compare the node against an enum member, given either as the member
+ * itself or as its name in a string. A node without a value equals a blank string but no member.
+ * The collection class holds these nodes as nullable enum values.
  */
 using System;
 using System.Web.Mvc;
@@ -56,6 +57,29 @@
             return string.IsNullOrWhiteSpace(v2) ? false : true;
         }
 
+        /// <summary>
+        /// Compares the node with an enum member directly, so no name has to be parsed. A null node,
+        /// or one without a value, equals no member, not even the one whose numeric value is zero.
+        /// </summary>
+        public static bool operator ==(IntegrationStateEnumValueNode v1, IntegrationStateEnumDataContract v2)
+        {
+            // v2 is not nullable on purpose. A nullable parameter would make "node == null"
+            // ambiguous with the string overload.
+            if ((object)v1 != null && v1.Value.HasValue)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The result is always the negation of operator == for the same node and enum member.
+        /// </summary>
+        public static bool operator !=(IntegrationStateEnumValueNode v1, IntegrationStateEnumDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
 		/// <summary>
 		/// Both overrides delegate to the base, so node-to-node equality and hashing are unaffected
 		/// by the string operators.
